The country pickers draw a real flag only for Japan, Russia, Germany and the USA. Every other country the server offers appears as a grey tile with its two-letter code. That includes the Netherlands, France, Poland, Finland and Sweden. A list of mostly grey tiles is hard to scan, and the flag is the quickest cue when a user looks for a country.

The simple tricolour and Nordic-cross flags of the commonly offered European countries should be drawn as recognisable simplified flags. The code tile stays the fallback for everything else.

`Paint` is a switch over the country code. JP gets a white field with a red disc. RU and DE go through `Stripes`, which splits the bounds into equal horizontal bands. US gets seven stripes and a blue canton. AUTO gets a globe. Every other code falls to the default branch: a `Theme.Border` tile with the code written on it in bold Segoe UI.

After the switch, every case except AUTO (which returns early) gets a thin translucent edge. So today a server that offers, say, NL, FR, FI and SE produces a picker where four of the entries look identical apart from their letters. The picker uses the same `Paint` call for its preview at 36 by 27 pixels, and the country button uses it for its compact flag. So the weakness shows everywhere a flag appears.

The cause is simply that the drawing vocabulary is too small. A large share of real flags, though, are just horizontal bands, vertical bands, or an off-centre cross. `Stripes` already covers the first family. The file draws everything with GDI+ primitives rather than loading images, so I keep it that way.

Shipping bitmap resources would mean new assets and a resource lookup for something a few rectangles can express. Flag emoji are not an option either, because Windows' emoji font probably renders regional indicator pairs as letters rather than flags, which is no better than the tile.

I add two helpers beside `Stripes`. `Columns` is its vertical twin, splitting the width into equal bands using the same `Width * i / n` arithmetic, so the bands meet without gaps and the last one ends exactly at the right edge. `Cross` fills the field and then draws one or more crosses on top, each thinner than the one before. That lets Norway and Iceland, whose crosses carry a border, be expressed as a field plus two colours. It needs no special case.

For arm thickness I use `Height * (n - i) / (4 * n)` for the i-th of n crosses. A single cross is a quarter of the height. A bordered cross is a quarter with an eighth inside it, which matches Norway's 1/4 and 1/8 proportions closely. The vertical arm is centred at three eighths of the width, which approximates the hoist offset of the Nordic cross. The horizontal arm is centred vertically.

The new horizontal-band cases are NL, UA, PL, AT, LT, EE, HU and BG. The vertical-band cases are FR, IT, IE, BE and RO. The cross cases are FI, SE, DK, NO and IS. All of them end in `break`, not `return`, so they still receive the edge rectangle just like RU and DE. The AUTO globe, the four existing flags and the default tile are untouched, so any other code, such as ZZ, still gets its grey tile with the letters. The colours are simplified flag colours in the same `Color.FromArgb` style as the existing ones, and each helper disposes its brushes in `using` blocks the way `Stripes` does.

Small sizes need a look. `Paint` already returns when either side is under 4 pixels, so the smallest bounds any helper sees is 4 by 4.

There, a single cross gets an arm of 4 / 4 = 1 pixel. Norway's outer arm is 4 * 2 / 8 = 1 and its inner arm would be 4 * 1 / 8 = 0. I clamp the arm to at least 1 pixel, so the inner colour simply covers the outer one at that size instead of producing a zero-width rectangle. `Columns` at width 4 with three colours yields widths 1, 1 and 2. These are uneven but gap-free, the same as `Stripes` does for heights today.

Two examples at sizes callers actually use. `Paint(g, "FR", 36 by 27)` today draws the border-coloured tile with "FR" centred on it. With the new lines it draws blue, white and red columns at x offsets 0, 12 and 24, each 12 pixels wide, then the edge.

`Paint(g, "SE", 40 by 30)` today is again the code tile. Now it is a blue field with a yellow cross. The arm is 30 / 4 = 7 pixels. The vertical arm sits at x 15 - 3 = 12, spanning 7 pixels. The horizontal arm sits at y 15 - 3 = 12, spanning 7 pixels.

Nothing else in the class needs to change. `Find` still names these countries through `RegionInfo`, and `Filter` still orders and matches them the same way, so the visible difference is limited to the pictures. The summary on `Paint` says only Auto and the code tile are special. I extend it to mention the band and cross flags so it stays accurate, and I give the helpers short summaries.

The existing tests paint JP, AUTO and ZZ at 2 by 2 and JP at 40 by 30. They keep passing, since those paths are unchanged.

A useful new test would paint a few of the new codes at 4 by 4 and at 40 by 30 without throwing. It should sample pixels on a bitmap: for FR at 36 by 27, the pixel at (5, 13) should be the blue and the one at (30, 13) the red. For SE at 40 by 30, the pixel at (15, 15) should be yellow and the one at (2, 2) blue. A test should also check that ZZ still produces the border-coloured tile, pinning the fallback.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// A simplified flag filling bounds; a globe for Auto and a plain tile with the code for
-        /// countries without a drawing.
+        /// countries without a drawing. Common band flags (horizontal or vertical) and Nordic
+        /// cross flags are drawn from their colours.
         /// </summary>
         internal static void Paint(Graphics g, string code, Rectangle bounds) {
             if (bounds.Width < 4 || bounds.Height < 4) return;
@@ -71,12 +72,30 @@
                         break;
                     case "RU": Stripes(g, bounds, Color.White, Color.FromArgb(0, 57, 166), Color.FromArgb(213, 43, 30)); break;
                     case "DE": Stripes(g, bounds, Color.Black, Color.FromArgb(221, 0, 0), Color.FromArgb(255, 206, 0)); break;
+                    case "NL": Stripes(g, bounds, Color.FromArgb(174, 28, 40), Color.White, Color.FromArgb(33, 70, 139)); break;
+                    case "UA": Stripes(g, bounds, Color.FromArgb(0, 87, 183), Color.FromArgb(255, 215, 0)); break;
+                    case "PL": Stripes(g, bounds, Color.White, Color.FromArgb(220, 20, 60)); break;
+                    case "AT": Stripes(g, bounds, Color.FromArgb(200, 16, 46), Color.White, Color.FromArgb(200, 16, 46)); break;
+                    case "LT": Stripes(g, bounds, Color.FromArgb(253, 185, 19), Color.FromArgb(0, 106, 68), Color.FromArgb(193, 39, 45)); break;
+                    case "EE": Stripes(g, bounds, Color.FromArgb(0, 114, 206), Color.Black, Color.White); break;
+                    case "HU": Stripes(g, bounds, Color.FromArgb(205, 42, 62), Color.White, Color.FromArgb(67, 111, 77)); break;
+                    case "BG": Stripes(g, bounds, Color.White, Color.FromArgb(0, 150, 110), Color.FromArgb(214, 38, 18)); break;
                     case "US":
                         for (int i = 0; i < 7; i++)
                             using (SolidBrush stripe = new SolidBrush(i % 2 == 0 ? Color.FromArgb(178, 34, 52) : Color.White))
                                 g.FillRectangle(stripe, bounds.Left, bounds.Top + bounds.Height * i / 7, bounds.Width, bounds.Height * (i + 1) / 7 - bounds.Height * i / 7);
                         using (SolidBrush blue = new SolidBrush(Color.FromArgb(60, 59, 110))) g.FillRectangle(blue, bounds.Left, bounds.Top, bounds.Width * 2 / 5, bounds.Height * 4 / 7);
                         break;
+                    case "FR": Columns(g, bounds, Color.FromArgb(0, 85, 164), Color.White, Color.FromArgb(239, 65, 53)); break;
+                    case "IT": Columns(g, bounds, Color.FromArgb(0, 140, 69), Color.White, Color.FromArgb(205, 33, 42)); break;
+                    case "IE": Columns(g, bounds, Color.FromArgb(22, 155, 98), Color.White, Color.FromArgb(255, 136, 62)); break;
+                    case "BE": Columns(g, bounds, Color.Black, Color.FromArgb(253, 218, 36), Color.FromArgb(239, 51, 64)); break;
+                    case "RO": Columns(g, bounds, Color.FromArgb(0, 43, 127), Color.FromArgb(252, 209, 22), Color.FromArgb(206, 17, 38)); break;
+                    case "FI": Cross(g, bounds, Color.White, Color.FromArgb(0, 47, 108)); break;
+                    case "SE": Cross(g, bounds, Color.FromArgb(0, 106, 167), Color.FromArgb(254, 204, 0)); break;
+                    case "DK": Cross(g, bounds, Color.FromArgb(200, 16, 46), Color.White); break;
+                    case "NO": Cross(g, bounds, Color.FromArgb(186, 12, 47), Color.White, Color.FromArgb(0, 32, 91)); break;
+                    case "IS": Cross(g, bounds, Color.FromArgb(2, 82, 156), Color.White, Color.FromArgb(220, 30, 53)); break;
                     case "AUTO":
                         using (Pen line = new Pen(Theme.Mint, Math.Max(1f, bounds.Height / 14f))) {
                             int size = Math.Min(bounds.Width, bounds.Height) - 2;
@@ -96,10 +115,38 @@
             } finally { g.SmoothingMode = smoothing; }
         }
 
+        /// <summary>
+        /// Equal horizontal bands, top to bottom.
+        /// </summary>
         private static void Stripes(Graphics g, Rectangle bounds, params Color[] colors) {
             for (int i = 0; i < colors.Length; i++)
                 using (SolidBrush brush = new SolidBrush(colors[i]))
                     g.FillRectangle(brush, bounds.Left, bounds.Top + bounds.Height * i / colors.Length, bounds.Width, bounds.Height * (i + 1) / colors.Length - bounds.Height * i / colors.Length);
         }
+
+        /// <summary>
+        /// Equal vertical bands, hoist to fly.
+        /// </summary>
+        private static void Columns(Graphics g, Rectangle bounds, params Color[] colors) {
+            for (int i = 0; i < colors.Length; i++)
+                using (SolidBrush brush = new SolidBrush(colors[i]))
+                    g.FillRectangle(brush, bounds.Left + bounds.Width * i / colors.Length, bounds.Top, bounds.Width * (i + 1) / colors.Length - bounds.Width * i / colors.Length, bounds.Height);
+        }
+
+        /// <summary>
+        /// A Nordic cross on a plain field, its upright at three eighths of the width. Each further
+        /// colour is a thinner cross inside the previous one, for bordered crosses.
+        /// </summary>
+        private static void Cross(Graphics g, Rectangle bounds, Color field, params Color[] crosses) {
+            using (SolidBrush fill = new SolidBrush(field)) g.FillRectangle(fill, bounds);
+            int centerX = bounds.Left + bounds.Width * 3 / 8, centerY = bounds.Top + bounds.Height / 2;
+            for (int i = 0; i < crosses.Length; i++) {
+                int arm = Math.Max(1, bounds.Height * (crosses.Length - i) / (4 * crosses.Length));
+                using (SolidBrush brush = new SolidBrush(crosses[i])) {
+                    g.FillRectangle(brush, centerX - arm / 2, bounds.Top, arm, bounds.Height);
+                    g.FillRectangle(brush, bounds.Left, centerY - arm / 2, bounds.Width, arm);
+                }
+            }
+        }
     }
 }
